The Ethernet parameters page can show a wrong setting. It has text for only three protocols and three terminator codes. If the instrument reports anything else, the row keeps whatever it showed before, so the operator may read an old or empty value as the current one. Selecting that row then passes the unknown value on as the row to highlight on the selection page.

Each row should always reflect what the instrument has just reported, even when there is no translated text for it. Selecting such a row should open its selection page on the first entry. Recognised settings must look and behave as they do today.

The page exists to report two values read from the instrument, so the worst thing it can do is show a value the instrument did not report. GetData allows exactly that. It compares the protocol with three enum members and the terminator with 0, 1 and 2, and writes to PEV.sData only on a match. There is no final branch, so with any other value the row is never written, and the comments there say as much.

What the operator sees then depends on what sData held before. If the page has already shown a recognised terminator, that text stays and looks current. If nothing was written yet, the row is probably blank. Neither tells the operator that the instrument holds a setting this page does not know, which is exactly the fact that matters when a host computer and the instrument fail to talk to each other.

ModifyHandler has the second half of the same gap. It casts the protocol to int, or takes the terminator code directly, and hands it over as the initially selected row. That works while code and row number coincide, as they appear to for the recognised values. A code with no text here most likely has no row on the selection page either, so the page is asked to select something that probably does not exist. How the selection pages treat such an index still has to be checked, but there is no good reason to pass it.

Take terminator code 3. Today none of the three comparisons match, so the terminator row keeps its previous text, say the one for CR, and selecting it constructs EthernetTerminatorParameters with 3. After the change the row reads "3" and the selection page is constructed with 0. With code 2 both versions look up ID_CR_LF and pass 2, so a recognised setting comes out the same.

The protocol side behaves alike. A value that is a named member of ePROTOCOL but has no text entry shows its member name, because that is what ToString gives on an enum. A value with no member at all, for example 9 if nothing is defined there, shows as "9". SCPI still goes through ID_SCPI and still passes its own int value when the row is selected.

The smallest repair would be a trailing else in the protocol chain and a fourth test for the terminator. I don't favour it, because ModifyHandler needs the same answer to the question of which values are recognised, and I would be writing the lists of known codes a second time. They would drift as soon as somebody adds a protocol in one place only. I prefer to state the known codes once, as two small tables from code to language key, and let both the display and the selection consult them.

Both tables are keyed by int. The file already casts ePROTOCOL to int to get a row number, so this adds no new assumption about the enum, and it lets one lookup serve both settings. Keying the protocol table by the enum itself would be slightly stricter, but it would call for generic helpers, or a separate pair of helpers for each setting with identical bodies. The tables are static and read-only, and hold language keys rather than translated strings, so the text is still fetched from DView.CurrentLanguageTable on every read and follows the current language as it does now.

For the fallback text I considered a translated word such as "unknown". That needs a new key in every language table, which this class cannot guarantee, and a missing key would probably leave the row empty again. It would also hide the useful part. The raw name or number is untranslated, but it is true, and someone diagnosing a connection can act on it. The fallback is passed in by GetData, since only the protocol has an enum name to offer.

For the selection fallback I settle on 0. The places in the program that open this page already pass 0 as the starting row, so it is the conventional starting point for a parameters page. The drawback is that the first entry may look like the current setting. I accept that, because the operator has just seen the true code on the row that was selected, and opening the page does not by itself appear to change the instrument. Refusing to open the page would be worse, since it would stop the operator from replacing an odd setting with a valid one.

A few edges need care. Negative codes are handled without a separate bounds check, because a dictionary lookup simply misses. ModifyHandler keeps reading the instrument afresh instead of reusing what was displayed, so a setting changed in the meantime is still picked up. A recognised code whose key is absent from the language table gives the same result as before, because the lookup and the cast are the same expression. The constructor assigns both row indices before it calls Initialise, and the static tables are initialised before they are first read, so a data read that starts from Initialise finds both ready.

Nothing changes for callers. The class name, the constructor and the two overridden methods keep their signatures, and both callers that construct the page with 0 carry on as they are. No setting is written to the instrument by any of this. The comments that describe unmatched values leaving old text behind, and those on how the selected row is chosen, become false and have to be corrected along with the code, as does the summary at the head of the file.

A test would need a substitute for the instrument, which may take some arranging because it is reached through Program. It should pin down that each of the three protocols and the codes 0, 1 and 2 give their present text and row. It should then read code 2 followed by code 3 on the same page and expect "3" and not the earlier text, and it should check that selecting an unrecognised value of either setting passes row 0. The sequence matters, because a single read on a fresh page would not expose the stale value.

@@ -2,7 +2,10 @@
  * Shows the Ethernet protocol and terminator settings as two rows read from the instrument.
  * Selecting a row opens its selection page, with the current value passed as the initially
  * selected row.
+ * A setting without text is shown by its enum name or numeric code, and its selection page
+ * opens on the first row.
  */
+using System.Collections.Generic;
 using DPI.Controls;
 using DPI.View;
 using DPI.Classes;
@@ -19,6 +22,26 @@
         /// </summary>
         private int i_protocol;
         private int i_terminator;
+
+        /// <summary>
+        /// Language table keys of the recognised protocols, by protocol enum cast to int.
+        /// </summary>
+        private static readonly Dictionary<int, string> protocol_text_ids = new Dictionary<int, string>
+        {
+            { (int)ePROTOCOL.SCPI, "ID_SCPI" },
+            { (int)ePROTOCOL.DPI142_150, "ID_DPI142_150" },
+            { (int)ePROTOCOL.DPI141, "ID_DPI141" }
+        };
+
+        /// <summary>
+        /// Language table keys of the recognised terminators, by terminator code.
+        /// </summary>
+        private static readonly Dictionary<int, string> terminator_text_ids = new Dictionary<int, string>
+        {
+            { 0, "ID_CR" },
+            { 1, "ID_LF" },
+            { 2, "ID_CR_LF" }
+        };
 
 
         /// <summary>
@@ -49,27 +72,12 @@
         protected override void GetData()
         {
             ePROTOCOL protocol = Program.MyInstrument.GetEthernetProtocol();
-            // SCPI, DPI142_150 and DPI141 have text. Any other protocol leaves the previous row data.
-            if (protocol == ePROTOCOL.SCPI)
-            {
-                PEV.sData[i_protocol] = (string)DView.CurrentLanguageTable["ID_SCPI"];
-            }
-            else if(protocol == ePROTOCOL.DPI142_150)
-            {
-                PEV.sData[i_protocol] = (string)DView.CurrentLanguageTable["ID_DPI142_150"];
-            }
-            else if(protocol == ePROTOCOL.DPI141)
-            {
-                PEV.sData[i_protocol] = (string)DView.CurrentLanguageTable["ID_DPI141"];
-            }
+            // A protocol without text shows its enum name, or its number if it has no name.
+            PEV.sData[i_protocol] = SettingText(protocol_text_ids, (int)protocol, protocol.ToString());
 
-
-            // Terminator code 0 shows CR, 1 shows LF and 2 shows CR LF; any other code leaves the
-            // previous text.
+            // A terminator without text shows its code.
             int i_data = Program.MyInstrument.GetEthernetTerminator();
-            if(i_data == 0)   PEV.sData[i_terminator] = (string)DView.CurrentLanguageTable["ID_CR"];
-            if(i_data == 1)   PEV.sData[i_terminator] = (string)DView.CurrentLanguageTable["ID_LF"];
-            if(i_data == 2)   PEV.sData[i_terminator] = (string)DView.CurrentLanguageTable["ID_CR_LF"];
+            PEV.sData[i_terminator] = SettingText(terminator_text_ids, i_data, i_data.ToString());
         }
 
 
@@ -81,15 +89,38 @@
             int current_index = PEV.iSelectedParameter;
             if (current_index == i_protocol)
             {
-                // The current protocol enum, cast to int, becomes the selected row of the protocol
+                // A recognised protocol enum, cast to int, becomes the selected row of the protocol
                 // page.
-                Program.mMainView.ShowParametersPage(new EthernetProtocolParameters((int)Program.MyInstrument.GetEthernetProtocol()));
+                int protocol_row = SelectedRow(protocol_text_ids, (int)Program.MyInstrument.GetEthernetProtocol());
+                Program.mMainView.ShowParametersPage(new EthernetProtocolParameters(protocol_row));
             }
             else if (current_index == i_terminator)
             {   
-                // The terminator code is passed directly as the selected row.
-                Program.mMainView.ShowParametersPage(new EthernetTerminatorParameters(Program.MyInstrument.GetEthernetTerminator()));
+                // A recognised terminator code is passed directly as the selected row.
+                int terminator_row = SelectedRow(terminator_text_ids, Program.MyInstrument.GetEthernetTerminator());
+                Program.mMainView.ShowParametersPage(new EthernetTerminatorParameters(terminator_row));
             }
+        }
+
+        /// <summary>
+        /// Gets the language text of a setting code, or the fallback when the code has no text
+        /// </summary>
+        private static string SettingText(Dictionary<int, string> text_ids, int code, string fallback)
+        {
+            string text_id;
+            if (text_ids.TryGetValue(code, out text_id))
+            {
+                return (string)DView.CurrentLanguageTable[text_id];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gets the row to select for a setting code: the code itself, or 0 when it has no text
+        /// </summary>
+        private static int SelectedRow(Dictionary<int, string> text_ids, int code)
+        {
+            return text_ids.ContainsKey(code) ? code : 0;
         }
 
         /// <summary>
